Several enums in this file reuse member names with different numbers: ConnectStatus and AlarmInfo, and LogCode and LogWriteTo. The comments say to map them by name, but the file gives no way to do that. Any code that needs the counterpart ends up casting through int, which silently picks the wrong member. The comments also overstate how many names are shared. For example, LogWriteTo claims its names match LogCode, yet APP, ALM, DBG and MAIL have no partner. We want a safe, name-based conversion for each pair that reports when no counterpart exists, and comments that state exactly which names are shared.

The file only declares enums and constants, but two of its doc comments describe a hazard without removing it. AlarmInfo says it shares member names with ConnectStatus but not numbers. LogWriteTo says its names match LogCode but its numbers differ. Both end by telling the reader not to convert by value. Nothing in the file does that conversion, so every caller that needs it has to write its own switch or, more likely, cast through int. The warning exists because that cast gives the wrong answer.

With the implicit numbering, the results are easy to show. ConnectStatus.Connect_Stay is 9, and 9 in AlarmInfo is LocalWatchNG. Going the other way, AlarmInfo.Connect_Stay is 4, and 4 in ConnectStatus is NoConnect_ConnectTryNew. So casting a stable connected state yields a local-watch failure or a not-connected try state. For the log enums, LogCode.PRC is 3, which becomes LogWriteTo.TRC, so process entries are routed to the trace destination. LogCode.TRC is 2, which becomes LogWriteTo.PRC. LogCode.APP is 0 and lands on LogWriteTo.ALM only because both happen to be first. Casting LogWriteTo.DBG (4) to LogCode gives a value with no named member.

The comments are also imprecise in a way that invites guessing. Only NoConnect_Stay and Connect_Stay exist in both ConnectStatus and AlarmInfo. NoConnect_Stay is 0 in both, so a cast happens to work for it and hides the problem. Between LogCode and LogWriteTo, only ERR, PRC and TRC are shared. APP exists only in LogCode, and ALM, DBG and MAIL exist only in LogWriteTo. "The names match LogCode" is false for half of LogWriteTo, and I want that corrected because a name-based mapping depends on knowing which names exist.

I will add a small static class for each pair, next to the enums it maps, in the same namespace. AlarmStateMap goes in VR_AL700CL after the AlarmInfo region. LogTargetMap goes in VR_AL700 after the LogWriteTo region. Placing them there keeps the usual imports working for callers, since the log enums and the ConnectStatus pair already sit in different namespaces. Each class gets two methods, one per direction, written as an explicit switch over the shared names.

I considered returning a plain value and throwing for unmapped members. That would need a new import for the exception type, and it would make routine checks such as "does this LogWriteTo have a LogCode" into exception handling. I also considered making unmapped members fall through to some plausible neighbour, for example APP to ALM. That would be guessing a meaning the file does not state, and it would reproduce the silent wrong answer I am trying to remove. So each method returns bool and writes the result to an out parameter. When there is no counterpart, it returns false and sets the out value to the enum's zero value via default(...). The summaries say so, so nobody relies on the out value after a false return.

I also considered mapping more ConnectStatus members onto AlarmInfo by meaning, for example all Connect_* states onto Connect_Stay. That is a policy decision about monitoring, not a naming fact, and it belongs with whatever code drives the state machine. The mapping here stays strictly by name, matching what the comments already promise.

With the new lines, AlarmStateMap.TryToAlarmInfo(ConnectStatus.Connect_Stay, out info) returns true with info set to AlarmInfo.Connect_Stay, not LocalWatchNG. TryToAlarmInfo(ConnectStatus.Connect_HealthTry, out info) returns false with info at NoConnect_Stay, the zero value. LogTargetMap.TryToLogWriteTo(LogCode.PRC, out to) gives LogWriteTo.PRC instead of TRC. TryToLogWriteTo(LogCode.APP, out to) returns false. TryToLogCode(LogWriteTo.MAIL, out code) returns false, and TryToLogCode(LogWriteTo.ERR, out code) returns true with LogCode.ERR.

Nothing existing changes. No member is renamed, renumbered or reordered, so stored values and existing calls keep their meaning. Program.WriteEventLog(..., LogCode.ERR, ...) and Program.WriteDebugLogForce(LogWriteTo.ALM, ...) still take the same values. The existing LogGroup and TextBoxType constants and the SelectFlag enum are untouched. The only other changes are comments. LogCode's summary now points to the mapping class. LogWriteTo's summary lists exactly which names are shared and notes that ERR is 1 in both. AlarmInfo's summary names the two shared members and their numbers. All of these would otherwise be inaccurate or incomplete once a proper mapping exists.

A test should cover every member of each source enum, in both directions. It should check that exactly the shared names map, and that each maps to the same-named member of the other enum. It should check that every other member returns false with the zero value. One case should compare against the int cast for PRC, TRC and Connect_Stay to show they differ. A further check should iterate Enum.GetValues on the source enum so that a member added later without a switch case fails loudly instead of returning false unnoticed.

@@ -88,8 +88,9 @@
     public enum AlarmInfo
     {
         /// <summary>
-        /// Shares member names with ConnectStatus but not numbers: Connect_Stay is 4 here and 9
-        /// there, so values cannot be converted between the two enums by casting through int.
+        /// Only NoConnect_Stay and Connect_Stay also exist in ConnectStatus. NoConnect_Stay is 0 in
+        /// both, but Connect_Stay is 4 here and 9 there, so values cannot be converted between the
+        /// two enums by casting through int. Use AlarmStateMap to convert by name.
         /// </summary>
         NoConnect_Stay,             // 接続なし、安定状態。
         NoConnect_NewTryNG,
@@ -109,6 +110,36 @@
         LocalWatchNG,               // ローカル監視NG
     };
     #endregion AlarmInfo
+    // 接続状態とアラーム状態の名前による変換
+    #region AlarmStateMap
+    /// <summary>
+    /// Converts between ConnectStatus and AlarmInfo by member name. Only NoConnect_Stay and
+    /// Connect_Stay exist in both enums; for any other member the method returns false and sets
+    /// the out value to the zero value of the target enum.
+    /// </summary>
+    public static class AlarmStateMap
+    {
+        public static bool TryToAlarmInfo(ConnectStatus status, out AlarmInfo info)
+        {
+            switch (status)
+            {
+                case ConnectStatus.NoConnect_Stay: info = AlarmInfo.NoConnect_Stay; return true;
+                case ConnectStatus.Connect_Stay: info = AlarmInfo.Connect_Stay; return true;
+                default: info = default(AlarmInfo); return false;
+            }
+        }
+
+        public static bool TryToConnectStatus(AlarmInfo info, out ConnectStatus status)
+        {
+            switch (info)
+            {
+                case AlarmInfo.NoConnect_Stay: status = ConnectStatus.NoConnect_Stay; return true;
+                case AlarmInfo.Connect_Stay: status = ConnectStatus.Connect_Stay; return true;
+                default: status = default(ConnectStatus); return false;
+            }
+        }
+    }
+    #endregion AlarmStateMap
     /// <summary>
     /// 監視の種類
     /// </summary>
@@ -185,6 +216,7 @@
     #region LogCode
     /// <summary>
     /// Implicit values are APP 0, ERR 1, TRC 2, PRC 3.
+    /// Use LogTargetMap to find the LogWriteTo of the same name instead of casting.
     /// </summary>
     public enum LogCode { APP, ERR, TRC, PRC };
     #endregion LogCode
@@ -235,12 +267,46 @@
     public enum LogWriteTo
     {
         /// <summary>
-        /// The names match LogCode but the numbers differ: PRC is 2 here and 3 in LogCode, and TRC
-        /// is 3 here and 2 there. Map between the two enums by name, not by value.
+        /// Only ERR, PRC and TRC also exist in LogCode. ERR is 1 in both, but PRC is 2 here and 3
+        /// in LogCode, and TRC is 3 here and 2 there. ALM, DBG and MAIL have no LogCode of the same
+        /// name, and LogCode.APP has no LogWriteTo. Map between the two enums by name through
+        /// LogTargetMap, not by value.
         /// </summary>
         ALM, ERR, PRC, TRC, DBG, MAIL
     }
     #endregion LogWriteTo
+
+    #region LogTargetMap
+    /// <summary>
+    /// Converts between LogCode and LogWriteTo by member name. Only ERR, PRC and TRC exist in
+    /// both enums; for any other member the method returns false and sets the out value to the
+    /// zero value of the target enum.
+    /// </summary>
+    public static class LogTargetMap
+    {
+        public static bool TryToLogWriteTo(LogCode code, out LogWriteTo writeTo)
+        {
+            switch (code)
+            {
+                case LogCode.ERR: writeTo = LogWriteTo.ERR; return true;
+                case LogCode.PRC: writeTo = LogWriteTo.PRC; return true;
+                case LogCode.TRC: writeTo = LogWriteTo.TRC; return true;
+                default: writeTo = default(LogWriteTo); return false;
+            }
+        }
+
+        public static bool TryToLogCode(LogWriteTo writeTo, out LogCode code)
+        {
+            switch (writeTo)
+            {
+                case LogWriteTo.ERR: code = LogCode.ERR; return true;
+                case LogWriteTo.PRC: code = LogCode.PRC; return true;
+                case LogWriteTo.TRC: code = LogCode.TRC; return true;
+                default: code = default(LogCode); return false;
+            }
+        }
+    }
+    #endregion LogTargetMap
 
     #region LogSubType
     public enum LogSubType
